The transfer record declares the SQL column type behind every property, but nothing in the class ever compares a value with it. The text limits differ from field to field, and the one-digit columns are plain decimals, so a 600-character reason or a 12 sits in the record unnoticed until it is saved. We want to be able to ask a filled record which of its columns cannot hold their present value unchanged, and what type each of those columns declares, so a form can point at the right field beforehand. Assigning and reading properties must work as before.

Each property here carries a Display attribute whose GroupName spells out its column type, and the header comment says outright that the value must fit it. That is only a statement on paper. The properties are plain auto-properties, so lydo takes any string and lydoct takes any decimal. The class has the information needed to notice a bad value, and it never uses it.

The sizes make this easy to get wrong. According to the comment above lydo, that column holds 500 characters, phuongtien 100 and xetnghiem 1000. Take a record with 600 characters in both lydo and xetnghiem. Today both assignments succeed and the object has no way to say that one is too long. The first sign is probably a database error at save time, which may not tell the user which box to shorten. With the new method, CotKhongVua returns one entry, key lydo with value "varchar (500)", and xetnghiem is absent because 600 is within 1000.

The one-digit fields have the same gap in another form. A decimal lydoct of 12 is accepted now, though numeric(1,0) has room for a single digit. A value of 2.5 is subtler: the database would probably round it and store something the user did not enter. I therefore define fitting as the column being able to hold the value unchanged. Under that rule 12 and 2.5 are both reported with "numeric(1,0)", while 9, 0 and -9 pass. Negative digits are legal for the SQL type, and whether they make sense for a given field is not something these declarations say.

I read the limits from the attributes through reflection instead of writing a list of columns and sizes into the method. A hand-written list would repeat every number already in GroupName, and the two would drift apart the first time a column is widened. Reading the attribute also means a property added later is covered as soon as it declares its type in one of the existing forms. Reflection costs a little per call, but this is something to run once before a save, so I accept that.

The other obvious option is to reject bad values in the setters. I don't want that. Whatever fills these objects from the database or from a form probably assigns properties one at a time, and an exception there would change what callers get today. It would also stop at the first problem, whereas a form wants all of them together. A separate method leaves every property as it is. I make it a method and not a property on purpose: other code may well walk the properties to build its SQL, and an extra public property could be mistaken for a column.

For the result I choose a dictionary from column name to declared type. A bare list of names would force the caller to look up the limit again, and a finished message would fix wording that belongs to the screen. Reflection does not promise an order for properties, so I leave the order unspecified and callers should look up by name.

Counting needs some care. A string's Length counts UTF-16 units, while a varchar limit in a database with this type naming is most likely counted in characters. A character outside the basic plane takes two units, so Length would reject a lydo of 500 such characters although it fits. I count every unit except low surrogates, which gives 500 for that text. Combining accents still count separately, as they are separate characters. Trailing spaces count as well, since losing them would alter the value.

Some values must never be listed. Null text passes, because the type declares a size and says nothing about nulls. The kqcdoan property declares plain "varchar" with no parenthesis, so there is no limit to compare with, and its comment says the same of kqcdoanp. Timestamps fall through as fitting. The limit is the number after the opening parenthesis, so a spelling with or without the space works. The header comment claims the class has no methods, which stops being true, so it has to change too.

Tests should pin the boundaries: lydo at 500 characters passes and at 501 is reported with its type, and phuongtien does the same at 100 and 101. A lydoct of 9 passes, while 10, 12 and 2.5 are reported. A new, empty record returns an empty dictionary, a very long kqcdoan is not listed, and a record with two bad columns returns both. One case with surrogate pairs in lydo guards the counting rule.

@@ -2,11 +2,13 @@
  * Holds one wide record keyed by mabn, maba and makb, with two code/text pairs, maicd with kqcdoan
  * and maicdp with kqcdoanp, that match chamsoc's columns. It also has a ngaycv timestamp, several
  * free-text columns of different sizes and seven one-digit numeric(1,0) fields. Each property's
- * Display GroupName names the SQL column type the value must fit, and the class has no methods
- * beyond an empty constructor.
+ * Display GroupName names the SQL column type the value must fit, and CotKhongVua lists the
+ * columns whose current value does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using  PELBETOR.Entity;
 
 namespace PELBETOR.Entity.current
@@ -30,6 +32,7 @@
         /// maicd and kqcdoan here, and maicdp and kqcdoanp further down, repeat chamsoc's columns
         /// with identical types: varchar(20), unbounded varchar, varchar(500) and unbounded
         /// varchar. Those four values therefore copy between the two records without truncation.
+        /// CotKhongVua never lists kqcdoan or kqcdoanp, because their type has no size to exceed.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string maicd { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar")]          public string kqcdoan { get; set; }
@@ -38,7 +41,8 @@
         /// <summary>
         /// Text sizes vary: lydo, dauhieuls and tinhtrang are varchar(500), phuongtien is
         /// varchar(100), and xetnghiem, thuoc and huongdt are varchar(1000). So a 600-character
-        /// entry fits xetnghiem but not lydo.
+        /// entry fits xetnghiem but not lydo. CotKhongVua reads each size from GroupName, so a
+        /// changed size only has to be written there.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (500)")]          public string lydo { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (100)")]          public string phuongtien { get; set; }
@@ -71,12 +75,54 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (25)")]          public string malydocv { get; set; }
         /// <summary>
         /// lydoct, htchuyen, kqdieutri and tuyencmkt, like noigioithieu above, are single-digit
-        /// numeric(1,0) values.
+        /// numeric(1,0) values. The decimal properties accept 12 or 2.5 all the same; CotKhongVua
+        /// lists both, because the column cannot hold either one unchanged.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(1,0)")]          public decimal lydoct { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (1000)")]          public string huongdt { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(1,0)")]          public decimal htchuyen { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(1,0)")]          public decimal kqdieutri { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(1,0)")]          public decimal tuyencmkt { get; set; }
+
+        /// <summary>
+        /// Lists the columns that cannot hold their current value unchanged. The key is the column
+        /// name and the value is the SQL type declared in its GroupName; the order is not fixed.
+        /// Null text, varchar without a size and timestamps are never listed.
+        /// </summary>
+        public Dictionary<string, string> CotKhongVua()
+        {
+            Dictionary<string, string> ketqua = new Dictionary<string, string>();
+            foreach (PropertyInfo cot in typeof(chuyenvien).GetProperties())
+            {
+                var khai = (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(
+                    cot, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+                if (khai != null && !VuaCot(cot.GetValue(this, null), khai.GroupName))
+                    ketqua.Add(cot.Name, khai.GroupName);
+            }
+            return ketqua;
+        }
+
+        private static bool VuaCot(object giatri, string kieu)
+        {
+            string chu = giatri as string;
+            int mo = kieu.IndexOf('(');
+            if (chu != null && mo >= 0)
+                return DemKyTu(chu) <= int.Parse(kieu.Substring(mo + 1).TrimEnd(')'));
+            if (giatri is decimal && kieu == "numeric(1,0)")
+            {
+                decimal so = (decimal)giatri;
+                return so == decimal.Truncate(so) && Math.Abs(so) <= 9;
+            }
+            return true;
+        }
+
+        // A surrogate pair is one character to the database, so its second half is not counted.
+        private static int DemKyTu(string chu)
+        {
+            int dem = 0;
+            foreach (char c in chu)
+                if (!char.IsLowSurrogate(c)) dem++;
+            return dem;
+        }
     }
 }
